The zero gravity show ends by letting every animal go in mid-air, with no velocity, wherever it last floated. Each one has been lifted between three and eight metres, plus the bob, so the show always finishes with the whole herd falling to the ground. That looks like a crash, not an ending. I want an opt-in way to bring the animals back down gently before they are released: ease each one down to the height it was taken at and keep its drift. The show would run a few seconds longer. Existing callers should see exactly today's behaviour.

Today `ZeroGravity.Step` measures seconds from its first enabled call. It computes `giveUp` as `seconds >= RiseSeconds + FloatSeconds`, which is 24 seconds. On every tick it writes `Float(item.From, item.Lift, item.Phase, Math.Min(seconds, RiseSeconds + FloatSeconds))`. Once `giveUp` is true it writes every member one last time and clears the list, and that ends the show. The writes pass `default` as the velocity. The release therefore leaves each animal hanging at its clamped 24-second spot with no motion, and the game drops it from there. The class summary says the same thing: the animal "is let go wherever it drifted to".

The weakness is in the height of that spot. `Float` adds `lift * eased` plus `Bob * sin(...) * eased` to `from.Y`, and by 24 seconds `eased` is 1. Take the nearest animal (i = 0): its fraction is 0, its lift is `MinLift` (3) and its phase is 0. At t = 24 its height is from.Y + 3 + 0.4·sin(21.6), about from.Y + 3.15. For the second animal the lift is 3 + 5·0.618, about 6.09. Further down the list the lifts are scattered between `MinLift` (3) and `MaxLift` (8). Every member is released from several metres up, so the show always ends with the herd falling.

I want an option that lowers the animals back down before letting go. Other callers construct the show today, so the option has to be opt-in with the old behaviour as its default. An optional constructor argument `bool settle = false` does that. Every existing `new ZeroGravity(io)` still compiles and still gets the 24-second show with the mid-air release. A rebuild is needed for binary callers, but source stays compatible. I store it in a readonly `_settle` and expose it as `Settle`. That lets the UI or a test read which mode a show is in.

The descent gets its own constant, `SettleSeconds`, set to 4 to match `RiseSeconds`. The way down then takes as long as the way up, and the herd behaves the same at both ends. I also add `TotalSeconds`, which is 24 without settling and 28 with it. Step then reads one end time instead of repeating the sum, and callers can see how long the show will hold the animals.

For the path I considered changing `Float` itself so that it knows about the descent. `Float` is public and static, though, and its current results for any t are probably pinned by tests. Today `Float(from, lift, phase, 30)` gives the drift and bob at 30 seconds, and I do not want that to change. So I keep `Float` untouched and add a second static function, `Descend`, with the same parameters. Up to 24 seconds it returns `Float` at that time. After that it starts from `Float` at exactly 24 seconds and eases the height toward `from.Y` with the same smoothstep `Float` uses for the rise. The horizontal position stays where the drift left it. Keeping the drift matches the summary's promise that the animal is let go where it drifted to. It also avoids pulling the animal sideways while it sinks.

Why go back to `from.Y` and not to some ground query? `from` is the `LastSeen` position recorded when the animal was picked, so it is a height the animal was actually standing at. This show has no other ground source. The totem borrows a nearby animal's height for its foot, but that only tells you about one spot ahead of the player, not about the ground under each floating animal. The drift moves an animal at most `Drift` (0.8) horizontally, so the ground under the landing spot should be close to `from.Y` unless the terrain is steep. On a slope the animal may end a little above or below the surface, and the game's own physics probably settles that small difference on release. That is far better than a fall of several metres.

Step changes in a contained way. It computes `end` from `TotalSeconds` and sets `giveUp` to `seconds >= end`. It clamps t to `end` and calls `Descend` when `_settle` is set and `Float` when it is not. Without settling `end` is 24, so t never passes 24 and the non-settling branch produces exactly today's writes. I keep the explicit branch even though `Descend` would give the same result for t ≤ 24. It makes clear that the old path is untouched. The clamp comment currently says "24 seconds". I reword it so it names both ends, 24 seconds or 28 with settling, because the old wording would otherwise be false in the new mode.

With settling on, the same first animal (from.Y = Y₀, lift 3, phase 0) behaves like this. It floats exactly as before until 24 seconds, at about Y₀ + 3.15, with X and Z offsets of about 0.8·sin(12) ≈ −0.43 and 0.8·cos(12) ≈ 0.68. At 26 seconds the descent's smoothstep is at 0.5, so its height is about Y₀ + 1.58 and X and Z are unchanged. At 28 seconds `giveUp` is true, the final write puts it at Y₀ with the same horizontal offsets, and the list is cleared. With settling off, the sequence is the same as today: the final write at 24 seconds puts it at Y₀ + 3.15 and it falls.

The release velocity stays `default` in both modes. That is now exactly right for the settled case: the animal sits at its starting height and should not be given any motion. I do not try to hand the bob's velocity to the mid-air release in the old mode. That would change what existing callers get, and the task is about the ending for those who opt in.

There are a few edge cases. The descent starts from wherever the bob is at 24 seconds, with an eased start from zero vertical speed. The drift and bob stop moving at that instant, so there is a small change in motion at the hand-off. At these amplitudes (0.8 and 0.4) it should be hard to notice, and it is the same kind of stop the current code makes at the release. Every animal descends over the same four seconds however high it was lifted, so higher animals come down faster. They all land together, and that suits a herd. A refused write during the descent still drops the animal from the list, as the existing comment says. That animal then falls from part-way down, which is no worse than today.

`Start` does not need to change. It already records `From`, `Lift` and `Phase` for each member and resets `_startMs`, and those are all `Descend` needs. `Count`, `Members` and `Release` work as before. The only difference is that with settling on, members stay in the list for four more seconds.

A test should pin down several things. `Descend` equals `Float` for any t up to 24. `Descend` at 28 and beyond has `Y == from.Y`, with X and Z equal to `Float` at 24. At 26 the height lies halfway between the two. A `ZeroGravity` built without the argument gives up on the first tick at or after 24 seconds. One built with `settle: true` keeps writing until 28 seconds and makes its final write at the starting height.

I also update the class summary with a second paragraph that describes both endings. Its current sentence about letting go in the air stays accurate for the default, and a reader learns about the option from the doc rather than only from the constructor.

@@ -138,12 +138,24 @@
 /// bobs gently in place for <see cref="FloatSeconds"/> more, after which it is
 /// let go wherever it drifted to.
 /// </para>
+/// <para>
+/// By default the animals are let go in the air, up to <see cref="MaxLift"/>
+/// plus the bob above where they were taken, and fall from there. With
+/// settling turned on, each one is instead lowered smoothly over
+/// <see cref="SettleSeconds"/> more to the height it was taken at, keeping its
+/// drift, and let go only once it is back down.
+/// </para>
 /// </summary>
 public sealed class ZeroGravity : AnimalShowBase
 {
     public const double PickRadius = 80;
     public const double RiseSeconds = 4;
     public const double FloatSeconds = 20;
+    /// <summary>
+    /// How long the way back down takes when settling is on. It matches
+    /// <see cref="RiseSeconds"/>, so the herd comes down as gently as it went up.
+    /// </summary>
+    public const double SettleSeconds = 4;
     public const double MinLift = 3;
     public const double MaxLift = 8;
     public const double Drift = 0.8;
@@ -152,8 +164,25 @@
 
     private readonly List<(ulong Character, Vec3 From, double Lift, double Phase)> _floating = [];
     private double _startMs = double.NaN;
-
-    public ZeroGravity(IAnimalMoverIo io) : base(io) { }
+    private readonly bool _settle;
+
+    /// <param name="io">Where the animals are read and written.</param>
+    /// <param name="settle">When true, the animals are lowered back to the
+    /// height they were taken at before they are let go, rather than dropped
+    /// from the air.</param>
+    public ZeroGravity(IAnimalMoverIo io, bool settle = false) : base(io)
+    {
+        _settle = settle;
+    }
+
+    /// <summary>Whether the animals are lowered back down before they are let go.</summary>
+    public bool Settle => _settle;
+
+    /// <summary>
+    /// How long the show holds the animals: the rise and the float, plus the
+    /// way down when settling is on. That is 24 seconds, or 28 with settling.
+    /// </summary>
+    public double TotalSeconds => RiseSeconds + FloatSeconds + (_settle ? SettleSeconds : 0);
     protected override string ThreadName => "Deadeye zero gravity";
 
     public override int Count { get { lock (_floating) return _floating.Count; } }
@@ -177,6 +206,24 @@
             Y = from.Y + (lift * eased) + (Bob * Math.Sin(0.9 * t + phase) * eased),
             Z = from.Z + (Drift * Math.Cos(0.5 * t + phase) * eased),
         };
+    }
+
+    /// <summary>Where an animal that was taken at <paramref name="from"/> is at
+    /// <paramref name="t"/> seconds when it is brought back down: the spot
+    /// <see cref="Float"/> gives up to the end of the float, then an eased
+    /// descent over <see cref="SettleSeconds"/> to the height it was taken at,
+    /// keeping the horizontal drift.</summary>
+    public static Vec3 Descend(Vec3 from, double lift, double phase, double t)
+    {
+        // Up to 24 seconds this is exactly Float. After that the animal starts from where it
+        // was at 24 seconds and, on the same smoothstep as the rise, sinks to from.Y: halfway
+        // at 26 seconds, and back at its starting height from 28 seconds on.
+        var held = RiseSeconds + FloatSeconds;
+        var top = Float(from, lift, phase, Math.Min(t, held));
+        if (t <= held) return top;
+        var falling = Math.Clamp((t - held) / SettleSeconds, 0, 1);
+        var eased = falling * falling * (3 - 2 * falling);
+        return top with { Y = top.Y + ((from.Y - top.Y) * eased) };
     }
 
     protected override void Start()
@@ -212,12 +259,17 @@
         {
             if (double.IsNaN(_startMs)) _startMs = nowMs;
             var seconds = (nowMs - _startMs) / 1000;
-            var giveUp = seconds >= RiseSeconds + FloatSeconds;
+            var end = TotalSeconds;
+            var giveUp = seconds >= end;
             foreach (var item in _floating.ToList())
             {
-                // Clamping t means every write at 24 seconds or later puts each animal where it
-                // was at exactly 24 seconds.
-                var spot = Float(item.From, item.Lift, item.Phase, Math.Min(seconds, RiseSeconds + FloatSeconds));
+                // Clamping t means every write at the end or later puts each animal where it
+                // was at exactly the end: 24 seconds in, or 28 with settling, when it is back at
+                // the height it was taken at.
+                var t = Math.Min(seconds, end);
+                var spot = _settle
+                    ? Descend(item.From, item.Lift, item.Phase, t)
+                    : Float(item.From, item.Lift, item.Phase, t);
                 // A refused write drops the animal from the float.
                 if (giveUp)
                     Io.Put(item.Character, spot, default);
